When a spreadsheet row cannot be imported because of its own data, the product import still leaves records behind. A code that is not a valid number, an unregistered unit with no unit selected, no matching tax with none selected, or a missing description is only noticed after the row's missing lookups, such as its NCM, have been registered. Those registrations then belong to no product. Such a row should be refused before anything is registered for it, and the failure message should say what is wrong with it. Rows that import today must import exactly as before.

SalvarCadastro handles one spreadsheet row in a single pass, and the weakness is the order of that pass. Missing lookups are posted as they are met: the NCM block, for instance, calls ncmEscolhido.Post and then puts the object in cadastroNCM. Only after that does the method settle the unit, the tax, the description and the call number. Those four depend purely on the row and on choices already made in the form, so nothing the lookups produce is needed to judge them.

Each of the four can fail. The call number comes from long.Parse(produto.Codigo) whenever checkBoxGerarCodigos is unchecked, and that throws for text that is not a number. The present comment there even admits that lookup records created for the row stay posted. The description is trimmed without any test, so a null Descricao throws as well.

The unit and the tax fail in a more roundabout way. An unknown unit takes _unidadeSelecionada, which may be null, and the comment records that reading idProdutoUnidade later is what throws. The tax path reads _impostoSelecionado.ProdutoImposto.idImposto when no rule gives an id, so with no selected tax it ends in a null reference. The user is then told about an object reference, which does not help in correcting a spreadsheet.

Take a row with Codigo "AB12", an NCM that is not yet registered, and code generation switched off. Today the NCM is posted and cached, then long.Parse throws, and the catch shows the product name with a generic format complaint. No product exists, but the NCM does. With the new order the call number is settled first, nothing is posted, and the user reads: Falha ao importar o produto, the description, and then O código "AB12" não é um número válido.

A second case is a row whose Unidade is "CX" when that unit is not registered and none is selected. Today unidadeEscolhida becomes null, the method carries on to the product, and the failure surfaces as a null reference. Under the new lines the row stops at the unit step, and the message names "CX" and says that no default unit is selected. If a unit is selected, the row goes on with that fallback, as it does now.

The simplest remedy is to take these decisions at the start of the try block, before the first lookup. I keep the local names descricaoProduto, chamadaProduto, unidadeEscolhida and impostoEscolhido, so the code that consumes them does not have to change. The decisions go into four small private methods, because each now has a failure of its own to explain, and inlining them would bury the posting sequence under checks.

I consider undoing the lookups when a row fails, and reject it. The catch only logs and reports, and a rollback would need a delete for every kind of record, plus care for a lookup that another row has started to use. A transaction would depend on how Post works, which still has to be checked. Not creating the record is safer than creating it and trying to take it back.

Another possibility is to validate the whole sheet before importing any row. That would change the flow outside this method, and the current behaviour is that a bad row is reported while the import carries on with the next one. I want to keep that, so the check stays per row. SalvarCadastro keeps its signature, and the other part of the form that calls it with a produtoRepasse needs no change.

The failures are raised as InvalidOperationException with a Portuguese message. The existing catch already logs the exception and appends erro.Message to the text shown to the user, so the explanation reaches the screen without another dialog. The exception type in the log does change from a format or null reference error, but nothing leaves the method, so no caller has to deal with it.

The numeric rule must not shift. long.TryParse with only the text and the out variable accepts the same input as long.Parse with only the text, including surrounding spaces, so "00123" still gives 123. A null code or one too large for a long is refused by both. When codes are generated the method returns 0 without looking at the code, which is why "AB12" remains acceptable in that mode.

The tax needs the most care, since a row can be valid without any selected tax. If a rule matches and its id is found in impostos, _impostoSelecionado never matters today, and requiring it up front would refuse good rows. So I only treat it as an error when the rule, the loaded list and the selected tax together yield nothing. The preference order stays: first the rule's id, then the selected tax's id, searched in impostos, and finally the selected tax object itself.

For the description I keep the cutting expression as it stands, including the oddity that the 200-character cut is taken from the untrimmed text. Correcting that would alter the stored text of rows that import today, which is a separate matter. Only a null description is refused; an empty or blank one still passes as an empty string, because that does not fail in these lines at present.

This does not make a row atomic. If a Post itself fails halfway, whatever was posted before it stays, and the comment on the method has to keep saying so while making clear that the four row checks come earlier. The opening comment about looking up the group first also becomes untrue, as does the file header's description of the order, so both need rewording. A row with several faults reports only the first, in the order description, call number, unit, tax.

A test should pin down that a row with "AB12" and an unregistered NCM leaves cadastroNCM unchanged and posts nothing, and that the same row passes the check when codes are generated. It should also cover an unknown unit with and without a selected one, and a matching tax rule with no selected tax, which must still succeed. Since the method posts directly and reads form controls, such a test probably needs the form together with a test database.

@@ -1,7 +1,8 @@
 /*
  * Imports one spreadsheet product row into the system and hosts the form's event handlers.
- * SalvarCadastro resolves each lookup (group, subgroup, manufacturer, location, CEST, NCM) against
- * in-memory lists, creating and caching missing ones. It then posts the product and, using its
+ * SalvarCadastro first settles the row's description, call number, unit and tax, so a row refused
+ * there posts nothing. It then resolves each lookup (group, subgroup, manufacturer, location, CEST,
+ * NCM) against in-memory lists, creating and caching missing ones, and posts the product and, using its
  * IdProduto, the tax link, references, price, EANs, promotion, initial stock and call number. When
  * Integracao is set, the per-company records are posted once per branch in Filiais. The handlers
  * maintain the state SalvarCadastro reads: _unidadeSelecionada, the _regrasDeImposto rules list
@@ -33,14 +34,23 @@
     public partial class FormRepasseProdutoLayout : Form
     {
         /// <summary>
-        /// Every Post receives toggleSwitchIntegracao.IsOn. A failure after some Posts leaves the
-        /// earlier records in place, because the catch only logs and reports.
+        /// Every Post receives toggleSwitchIntegracao.IsOn. The description, call number, unit and
+        /// tax are settled before the first Post, so a row refused for one of them leaves nothing
+        /// behind. A failure after some Posts still leaves the earlier records in place, because
+        /// the catch only logs and reports.
         /// </summary>
         private void SalvarCadastro(ProdutoRepasse produto)
         {
             try
             {
-                //primeiro vreifica se exste o grupo, subgrupo e fabricante e uma localizacao caso ja existam usa ele, caso não eles devem ser criados
+                // These four depend only on the row and on the choices made in the form. Each one
+                // throws when the row cannot be imported, so they must stay above every Post.
+                string descricaoProduto = DescricaoParaCadastro(produto);
+                long chamadaProduto = ChamadaParaCadastro(produto);
+                ProdutoUnidade unidadeEscolhida = UnidadeParaCadastro(produto);
+                ProdutoImposto impostoEscolhido = ImpostoParaCadastro(produto);
+
+                //depois verifica se existe o grupo, subgrupo e fabricante e uma localizacao caso ja existam usa ele, caso não eles devem ser criados
                 DateTimeOffset t1 = DateTimeOffset.Now;
                 // The match is an exact, case-sensitive string comparison. A newly created group
                 // is added to the cache, so later rows in the same import reuse it instead of
@@ -115,32 +125,6 @@
                     cadastroNCM.Add(ncmEscolhido);
                 }
 
-                // An unknown unit falls back to the unit picked in the combo box; if none was
-                // picked, reading idProdutoUnidade below throws and the row is logged and reported.
-                ProdutoUnidade unidadeEscolhida = unidadesCadastradas.FirstOrDefault(n => n.Unidade.Equals(produto.Unidade));
-                if (unidadeEscolhida == null)
-                {
-                    unidadeEscolhida = _unidadeSelecionada;
-                }
-
-                // The rules are anonymous objects built in buttonAddRegra_Click and compared
-                // dynamically, so the comparison result is cast to bool. Example: a rule {Imposto
-                // = "T18", IdImposto = "X"} maps a row whose Imposto is "T18" to "X". A row with
-                // no matching rule falls back to the selected tax's id.
-                string idImposto = ((string)_regrasDeImposto.FirstOrDefault(n => (bool)(n.Imposto == produto.Imposto))?.IdImposto);
-                if (string.IsNullOrEmpty(idImposto))
-                {
-                    idImposto = _impostoSelecionado.ProdutoImposto.idImposto;
-                }
-
-                // Even with an id in hand, a tax missing from the loaded impostos list falls back
-                // to the selected tax object.
-                ProdutoImposto impostoEscolhido = impostos.FirstOrDefault(n => n.idImposto.Equals(idImposto));
-                if (impostoEscolhido == null)
-                {
-                    impostoEscolhido = _impostoSelecionado.ProdutoImposto;
-                }
-
                 long codigoDaBalanca = 0;
                 // Only scale products get a scale code. "00123" becomes 123, while a non-numeric
                 // code such as "AB12" becomes 0.
@@ -149,13 +133,6 @@
                     codigoDaBalanca = long.TryParse(produto?.Codigo ?? ("0"), out codigoDaBalanca) ? codigoDaBalanca : 0;
                 }
 
-                // The length test uses the trimmed text, but the cut is taken from the untrimmed
-                // text and then trimmed. Leading spaces therefore count toward the 200 characters,
-                // and the result can be shorter than 200.
-                string descricaoProduto = produto.Descricao.Trim().Length > 200 ? produto.Descricao.Substring(0, 200).Trim() : produto.Descricao.Trim();
-                // A non-numeric code throws here, before the product is posted. Lookup records
-                // created above for this row stay posted.
-                long chamadaProduto = checkBoxGerarCodigos.Checked ? 0 : long.Parse(produto.Codigo);
                 Produto prod = new Produto
                 {
                     Descricao = descricaoProduto,
@@ -350,7 +327,7 @@
                 new ProdutoChamada
                 {
                     // With generated codes the call number is sent as 0; otherwise the spreadsheet
-                    // code must parse as a long, which is checked before the product is posted.
+                    // code must parse as a long, which is checked before any record is posted.
                     Chamada = chamadaProduto,
                     IdEmpresa = EmpresaRepasse.IdEmpresa,
                     IdProduto = prod.IdProduto
@@ -364,6 +341,92 @@
                 LogPdv.Instance.Error(erro);
                 MessageBoxPDV.Atencao("Falha ao importar o produto " + produto?.Descricao + ": " + erro.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed description, cut to at most 200 characters. Throws when the row has
+        /// no description.
+        /// </summary>
+        private string DescricaoParaCadastro(ProdutoRepasse produto)
+        {
+            if (produto.Descricao == null)
+            {
+                throw new InvalidOperationException("A descrição não foi informada.");
+            }
+
+            // The length test uses the trimmed text, but the cut is taken from the untrimmed
+            // text and then trimmed. Leading spaces therefore count toward the 200 characters,
+            // and the result can be shorter than 200.
+            return produto.Descricao.Trim().Length > 200 ? produto.Descricao.Substring(0, 200).Trim() : produto.Descricao.Trim();
+        }
+
+        /// <summary>
+        /// Returns 0 when codes are generated, otherwise the spreadsheet code as a number. Throws
+        /// when that code is not a valid long.
+        /// </summary>
+        private long ChamadaParaCadastro(ProdutoRepasse produto)
+        {
+            if (checkBoxGerarCodigos.Checked)
+            {
+                return 0;
+            }
+
+            long chamada;
+            if (!long.TryParse(produto.Codigo, out chamada))
+            {
+                throw new InvalidOperationException("O código \"" + produto.Codigo + "\" não é um número válido.");
+            }
+            return chamada;
+        }
+
+        /// <summary>
+        /// Returns the registered unit of the row, or the unit picked in the combo box when the
+        /// row's unit is unknown. Throws when there is neither.
+        /// </summary>
+        private ProdutoUnidade UnidadeParaCadastro(ProdutoRepasse produto)
+        {
+            ProdutoUnidade unidade = unidadesCadastradas.FirstOrDefault(n => n.Unidade.Equals(produto.Unidade));
+            if (unidade == null)
+            {
+                unidade = _unidadeSelecionada;
+            }
+            if (unidade == null)
+            {
+                throw new InvalidOperationException("A unidade \"" + produto.Unidade + "\" não está cadastrada e nenhuma unidade padrão foi selecionada.");
+            }
+            return unidade;
+        }
+
+        /// <summary>
+        /// Returns the tax given by the rules, or the selected tax when no rule settles it. Throws
+        /// only when neither gives a tax, so a row covered by a rule needs no selected tax.
+        /// </summary>
+        private ProdutoImposto ImpostoParaCadastro(ProdutoRepasse produto)
+        {
+            ProdutoImposto impostoPadrao = _impostoSelecionado?.ProdutoImposto;
+
+            // The rules are anonymous objects built in buttonAddRegra_Click and compared
+            // dynamically, so the comparison result is cast to bool. Example: a rule {Imposto
+            // = "T18", IdImposto = "X"} maps a row whose Imposto is "T18" to "X". A row with
+            // no matching rule falls back to the selected tax's id.
+            string idImposto = ((string)_regrasDeImposto.FirstOrDefault(n => (bool)(n.Imposto == produto.Imposto))?.IdImposto);
+            if (string.IsNullOrEmpty(idImposto))
+            {
+                idImposto = impostoPadrao?.idImposto;
+            }
+
+            // Even with an id in hand, a tax missing from the loaded impostos list falls back
+            // to the selected tax object.
+            ProdutoImposto imposto = impostos.FirstOrDefault(n => n.idImposto.Equals(idImposto));
+            if (imposto == null)
+            {
+                imposto = impostoPadrao;
+            }
+            if (imposto == null)
+            {
+                throw new InvalidOperationException("Nenhuma regra define o imposto \"" + produto.Imposto + "\" e nenhum imposto padrão foi selecionado.");
+            }
+            return imposto;
         }
 
         /// <summary>
